Deactivating and activating a panel each carry their own identical copy of the rule that blanks whichever message does not match the outcome. Nothing keeps the two copies in step, so a correction to one could easily miss the other, and a panel would then answer differently when switched on than when switched off. That rule should be stated once, with both operations returning exactly what they return today.

DesativarPainel and AtivarPainel both send their command with EnviarComando, get a RespostaComando back, and build a fresh one from it. Sucesso and Objeto are carried across, MensagemErro survives only on failure, and MensagemSucesso survives only on success. The two bodies are the same statement for statement, and the comment in AtivarPainel admits as much by pointing back at DesativarPainel. The two operations are opposites on the same panel, so their answers should have the same shape, yet today that depends on someone keeping two blocks aligned by hand.

I want the rule in one private static method, NormalizarMensagens, which takes the RespostaComando from the bus and returns the cleaned copy. Each public method then only says which command it sends and that the answer is normalized. Returning the bus response directly would be shorter still, but it would let a leftover message through, which is what the present comment says the copy exists to prevent. Having AtivarPainel call DesativarPainel is no option either, since they take different command types. The method can be static because it reads nothing but its argument, and private because no caller needs it.

Take a response with Sucesso true, MensagemSucesso "Feito" and a leftover MensagemErro "X". Under the present lines either method returns Sucesso true, MensagemSucesso "Feito" and an empty MensagemErro, with Objeto carried over. With the shared method the result is the same, because the conditionals are the same. For Sucesso false with MensagemErro "X" and MensagemSucesso "Y", both forms return MensagemErro "X" and an empty MensagemSucesso.

The less obvious cases hold too. A matching message that is null stays null, since only the opposite one is replaced with string.Empty. A null response from the bus still raises a NullReferenceException when Sucesso is read; the exception merely surfaces one call deeper, and I am not adding a guard because that would change the outcome. The returned object is still a new instance, so the response from the bus is not modified. Signatures and the constructor are untouched, which matters because this class is built inside TerminaisComandoServicoDadosEventos by TerminaisComandoServicoDados. The explanation of the blanking, with its example, belongs beside the shared method, and the cross-reference in AtivarPainel is no longer needed.

I am keeping the scope to responses that already arrive as RespostaComando. The neighbouring saves that fill Objeto from resposta.Resposta start from a different response type, so folding them in would need another signature and a wider change. A test should use a fake bus and run both methods through a success and a failure, each with both messages filled in, checking all four properties. It should also check that the returned instance is not the one the bus supplied.

@@ -221,30 +221,12 @@
 
         public RespostaComando DesativarPainel(DesativarPainelComando comando)
         {
-            // EnviarComando already returns a RespostaComando, but it is copied so that the
-            // message not matching Sucesso is blanked. For example, Sucesso true with a leftover
-            // MensagemErro comes back with MensagemErro empty.
-            var resposta = _barramentoComando.EnviarComando(comando);
-            return new RespostaComando
-            {
-                Sucesso = resposta.Sucesso,
-                MensagemErro = resposta.Sucesso ? string.Empty : resposta.MensagemErro,
-                MensagemSucesso = resposta.Sucesso ? resposta.MensagemSucesso : string.Empty,
-                Objeto = resposta.Objeto
-            };
+            return NormalizarMensagens(_barramentoComando.EnviarComando(comando));
         }
 
         public RespostaComando AtivarPainel(AtivarPainelComando comando)
         {
-            // Same copy-and-blank step as DesativarPainel.
-            var resposta = _barramentoComando.EnviarComando(comando);
-            return new RespostaComando
-            {
-                Sucesso = resposta.Sucesso,
-                MensagemErro = resposta.Sucesso ? string.Empty : resposta.MensagemErro,
-                MensagemSucesso = resposta.Sucesso ? resposta.MensagemSucesso : string.Empty,
-                Objeto = resposta.Objeto
-            };
+            return NormalizarMensagens(_barramentoComando.EnviarComando(comando));
         }
 
         public RespostaComando SalvarConfiguracaoLayout(SalvarConfiguracaoLayoutComando comando)
@@ -283,5 +265,18 @@
                 Objeto = resposta.Resposta
             };
         }
+
+        private static RespostaComando NormalizarMensagens(RespostaComando resposta)
+        {
+            // The bus response is copied so that the message not matching Sucesso is blanked. For
+            // example, Sucesso true with a leftover MensagemErro comes back with MensagemErro empty.
+            return new RespostaComando
+            {
+                Sucesso = resposta.Sucesso,
+                MensagemErro = resposta.Sucesso ? string.Empty : resposta.MensagemErro,
+                MensagemSucesso = resposta.Sucesso ? resposta.MensagemSucesso : string.Empty,
+                Objeto = resposta.Objeto
+            };
+        }
     }
 }
